The spin button does not always agree with itself about what is pressed. Any mouse button steps the value, and letting go of one that is not the left leaves the half still marked as pressed. Letting go outside the button does not end the press, and neither does losing mouse capture. At odd heights, pressing, dragging and hovering split the button at different rows, and the hover mark stays on after a drag leaves it. Only the left button should spin, every press should end cleanly in its own direction, and what is drawn should match the pointer.

The spin button keeps three pieces of state: mouseClicked for the half that was first pressed, mouseDown for whether that half is still held, and mouseOver for the half under the pointer. The drawing manager receives the pushed and hovered halves and compares each with Up and Down, so a stale value is not just untidy bookkeeping: it shows on screen. Today these fields are set and cleared in different handlers under different conditions, and that is where they drift apart.

The clearest case is a right click. OnMouseDown checks only that the pack is enabled, so a right press on the upper half sets mouseClicked and mouseDown to Up. On release inside the rectangle, OnMouseUp clears mouseDown only when e.Button is Left, yet it clears mouseClicked, stops the timer and drops capture for any button. The right click therefore leaves mouseDown at Up with nothing held, and the half goes on being drawn as pushed until something else happens to reset it.

I could fix that by clearing mouseDown for every button, but a spin button that steps on a right or middle click is odd in the first place. It also means a right click during a left hold ends the repeat halfway. I prefer to make the left button the only one that starts a press and the only one whose release ends it. Other buttons still reach the base handlers, so whatever the base class does with them is untouched.

The second gap is the release outside the button. The whole body of OnMouseUp sits behind rect.Contains, so a left release elsewhere leaves mouseClicked set and capture unreleased by this code. The comment in OnMouseMove says that coming back onto the pressed half restarts the timer, and that branch asks only for capture and the remembered half. If capture is held again later, for example by a drag that began in another field, crossing the remembered half can start stepping a value nobody pressed for. A left release has to end the press wherever the pointer is.

Losing capture is the same problem from another side. When the editor no longer holds capture, OnTimerTick simply skips its body, so the timer keeps firing at its last interval while doing nothing, and the press is never closed. No release may ever arrive to tidy up, because capture has gone elsewhere. Treating a tick without capture as the end of the press settles it, and OnMouseMove can draw the same conclusion when it finds a remembered half and no capture.

That gives three places that must end a press in the same way, so I want a single private EndPress that stops the timer, clears both mouseClicked and mouseDown, releases capture and invalidates the editor. It clears the state before it releases capture, so any code that runs on the capture change already sees the press as finished. It is harmless to call twice, which matters when a tick has already ended the press and the left release arrives afterwards.

The geometry is the other source of disagreement. OnMouseDown splits at rect.Height / 2 and gives everything below to Down. The drag test builds a rectangle of the truncated half height and shifts it for Down. The hover test rounds the half height and starts from zero. For even heights these coincide, provided the rectangle starts at the top of the editor, but for odd heights they do not.

Take a height of 23 with the rectangle at the top. A press counts rows 0 to 10 as Up and the rest as Down. The hover half is Math.Round(11.5), which is 12, so row 11 is drawn as hovering over Up while a press there steps down. The drag rectangle for Down covers rows 11 to 21, so a press on row 22 steps down once, and the next mouse move on that same row treats the pointer as having left the half and pauses the repeat. With the new lines both rows resolve to Down for press, drag and hover alike.

At 21 the rounding goes the other way, since Math.Round(10.5) is 10. The hover rectangles then cover rows 0 to 19, and row 20 matches neither, so mouseOver keeps whatever it held before. I replace both rectangle tests with one GetButtonAt, which returns None outside the button and otherwise splits at rect.Top + rect.Height / 2, the lower half taking the odd row. This keeps the row where presses split today, so no existing click changes direction when the rectangle starts at zero.

OnMouseDown uses the same boundary but deliberately does not go through GetButtonAt. Today a press is accepted on its vertical position alone, and I do not want to add a horizontal condition that could turn a working press into an ignored one. The only difference there is that the boundary now counts from rect.Top, as the drag test already does through rect.Y. Whether GetRect ever returns a top other than zero for this field still has to be checked, but the handlers now agree either way.

Hover gets simpler with the shared answer. At present OnMouseMove assigns mouseOver only inside one of the two halves, so dragging off the button with capture held leaves the last half highlighted. Assigning whatever GetButtonAt returns clears it. I also invalidate only when the value changes, because repainting the editor on every move across the same half draws the same picture again.

Reentrancy needs care, because a step can run arbitrary code. Button takes a direction but ignores it and reads mouseDown after setting EditionInProgress to false. If that assignment runs something that clears mouseDown, an Up press falls into the else branch and decrements. Using the argument fixes that, since its value was taken before anything else could run.

The tick has a matching hazard, and my own change makes it more pressing. If a step opens a dialog, messages keep being processed, and a nested tick without capture now ends the press and drops the timer. When the outer tick resumes it must not touch m_timer.Interval, so it returns if the timer is gone. If the dialog opens during the very first step instead, OnMouseDown still starts the timer afterwards, and the first tick without capture stops it. Shortening the delay to 70% on each tick, with its floor of 1, stays as it is.

A test should pin the boundary rows at heights 20, 21 and 23 for press, drag and hover, including the last row. It should check that a right press neither steps nor sets capture, that a right release leaves a left hold alone as far as this code goes, and that a left release outside clears both fields. It should also cover a tick without capture and a step whose handler ends the press. One thing remains to be checked in the editor: whether a release outside the button is passed to this field at all. If it probably is not, the capture check on the next move or tick closes the press in most cases.

@@ -58,23 +58,16 @@
 
 		public override void OnMouseDown(MouseEventArgs e)
 		{
-			if (OwnerFieldPack.Enabled)
+			// Only the left button starts a press; the others leave one in progress alone.
+			if (OwnerFieldPack.Enabled && e.Button == MouseButtons.Left)
 			{
 				Rectangle rect = OwnerFieldPack.OwnerEditor.GetRect(CurrentlyDisplayedAtRect);
 
 				// The upper half of the displayed rectangle is Up and the rest is Down;
 				// mouseClicked remembers the pressed half for the whole drag, while mouseDown
 				// tracks whether it is still pressed.
-				if (e.Y < rect.Height / 2)
-				{
-					mouseClicked = ButtonID.Up;
-					mouseDown = ButtonID.Up;
-				}
-				else
-				{
-					mouseClicked = ButtonID.Down;
-					mouseDown = ButtonID.Down;
-				}
+				mouseClicked = (e.Y < rect.Top + rect.Height / 2) ? ButtonID.Up : ButtonID.Down;
+				mouseDown = mouseClicked;
 
 				OwnerFieldPack.OwnerEditor.Invalidate();
 				// Capture keeps mouse events coming while the pointer is dragged off the button,
@@ -97,8 +90,9 @@
 				// Ends any typing in the selected field before stepping it.
 				selectedField.EditionInProgress = false;
 
-				// The direction comes from the mouseDown field.
-				if (mouseDown == ButtonID.Up)
+				// The direction comes from the argument: ending the edition may run code that
+				// clears the mouseDown field before the step is made.
+				if (button == ButtonID.Up)
 					selectedField.Increment();
 				else
 				{
@@ -108,21 +102,31 @@
 			}
 		}
 
+		// Returns the half under the given point, or None outside the button. For an odd height
+		// the lower half gets the extra row, so the two halves cover the whole button.
+		private ButtonID GetButtonAt(int x, int y)
+		{
+			Rectangle rect = OwnerFieldPack.OwnerEditor.GetRect(CurrentlyDisplayedAtRect);
+
+			if (!rect.Contains(x, y))
+				return ButtonID.None;
+
+			return (y < rect.Top + rect.Height / 2) ? ButtonID.Up : ButtonID.Down;
+		}
+
 		public override void OnMouseMove(MouseEventArgs e)
 		{
-			Rectangle rect = OwnerFieldPack.OwnerEditor.GetRect(CurrentlyDisplayedAtRect);
+			ButtonID button = GetButtonAt(e.X, e.Y);
+
+			// Without capture the press is over, even if its release never came here.
+			if (mouseClicked != ButtonID.None && !OwnerFieldPack.OwnerEditor.Capture)
+				EndPress();
 
 			if (OwnerFieldPack.OwnerEditor.Capture)
 			{
-				Rectangle r = rect;
-				r.Height = r.Height / 2;
-
 				// Only the half that was first pressed counts: leaving it pauses repeating and
 				// clears mouseDown, and coming back restarts the timer.
-				if (mouseClicked == ButtonID.Down)
-					r.Y = r.Y + r.Height;
-
-				if (r.Contains(e.X, e.Y))
+				if (button == mouseClicked)
 				{
 					if (mouseDown != mouseClicked)
 					{
@@ -142,47 +146,32 @@
 				}
 			}
 
-			// The hover halves use rect's left edge but start at y = 0; for a height of 20, each
-			// half is 10 pixels high.
-			int halfHeight = (int)Math.Round(rect.Height / 2.0);
-			int width = rect.Width;
-			Rectangle rectUp = new Rectangle(rect.Left, 0, width, halfHeight);
-			Rectangle rectDown = new Rectangle(rect.Left, halfHeight, width, halfHeight);
-
-			if (rectUp.Contains(e.X, e.Y))
-			{
-				mouseOver = ButtonID.Up;
+			// Over neither half, as when a press is dragged off the button, the hover is cleared.
+			if (mouseOver != button)
+			{
+				mouseOver = button;
 				OwnerFieldPack.OwnerEditor.Invalidate();
 			}
-			else
-			{
-				if (rectDown.Contains(e.X, e.Y))
-				{
-					mouseOver = ButtonID.Down;
-					OwnerFieldPack.OwnerEditor.Invalidate();
-				}
-			}
 
 			base.OnMouseMove(e);
 		}
 
+		// Ends the press, whether by a release or by a loss of capture. The state is cleared
+		// before capture is released; calling it with no press in progress is harmless.
+		private void EndPress()
+		{
+			StopTimer();
+			mouseClicked = ButtonID.None;
+			mouseDown = ButtonID.None;
+			OwnerFieldPack.OwnerEditor.Capture = false;
+			OwnerFieldPack.OwnerEditor.Invalidate();
+		}
+
 		public override void OnMouseUp(MouseEventArgs e)
 		{
-			Rectangle rect = OwnerFieldPack.OwnerEditor.GetRect(CurrentlyDisplayedAtRect);
-
-			if (rect.Contains(new Point(e.X, e.Y)))
-			{
-				// Only a left release clears the pressed state, but any release inside the button
-				// stops the timer and releases capture; a release outside the rectangle leaves
-				// both as they are.
-				if (e.Button == MouseButtons.Left)
-					mouseDown = ButtonID.None;
-
-				mouseClicked = ButtonID.None;
-				StopTimer();
-				OwnerFieldPack.OwnerEditor.Capture = false;
-				OwnerFieldPack.OwnerEditor.Invalidate();
-			}
+			// A left release ends the press wherever the pointer is; other buttons never do.
+			if (e.Button == MouseButtons.Left)
+				EndPress();
 
 			base.OnMouseUp(e);
 		}
@@ -228,6 +217,11 @@
 			if (OwnerFieldPack.OwnerEditor.Capture == true)
 			{
 				Button(mouseDown);
+
+				// The step may have run code that ended the press and dropped the timer.
+				if (m_timer == null)
+					return;
+
 				// The delay shrinks to 70% on each tick with integer truncation (500, 350, 245,
 				// 171, and so on) down to a floor of 1 ms.
 				m_timeOut *= 7;
@@ -237,6 +231,11 @@
 
 				m_timer.Interval = m_timeOut;
 			}
+			else
+			{
+				// Capture went elsewhere, so a release may never come to end the press.
+				EndPress();
+			}
 		}
 
 		// Mouse management
